Saving the infrared image from its context menu only offers PNG, and a name ending in .jpg still gets PNG data. Users should be able to save as JPEG or BMP too, with the file's content matching its extension and PNG remaining the default.

The save item for the infrared image opens a dialog whose filter has the single entry `*.png|*.png`, then calls `bitmap.Save` with only a file name. The bitmap is created in memory, so it carries no file format of its own, and that overload falls back to the PNG encoder without looking at the name. Someone who needs a JPEG or a BMP for a report has to convert the picture elsewhere. Worse, if the dialog returns `scan.jpg`, the file on disk is a PNG with a misleading name.

I want the filter to list PNG, JPEG and BMP, and the writing step to pass an explicit `ImageFormat`. I could take the format from `FilterIndex`, but that only says which entry is chosen in the list, not what the user types. With the PNG entry active and `scan.jpg` typed, it would still write PNG data under a JPEG name. The extension of the returned path is what other programs go by, so I decide from that. PNG stays first in the filter, because the dialog starts on the first entry when nothing else is set, and someone who just types a name should get what they get today.

The extension is lowercased with the invariant culture, so `SCAN.JPG` works the same way on any system locale. `.jpeg` counts as JPEG alongside `.jpg`. Any other extension, or none, falls to PNG, which is what the present call writes for every name. The capture through `DrawToBitmap` and the disposal afterwards do not need to change.

For example, `scan.png` gives PNG data before and after. `scan.jpg` gives PNG data now and JPEG data afterwards, and `scan.bmp` likewise moves from PNG to BMP. A test would be awkward through the modal dialog, but a manual check should pin down the leading bytes of a file saved under each of the three extensions, plus one with an unknown extension that must still be PNG.

@@ -442,14 +442,31 @@
 			{
 				cMenuStrips_bitmap.Visible = false;
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
-				saveFileDialog.Filter = "*.png|*.png";
+				// PNG comes first so that it stays the default choice.
+				saveFileDialog.Filter = "PNG File(*.png)|*.png|JPEG File(*.jpg)|*.jpg|BMP File(*.bmp)|*.bmp";
 				if (saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
 					// Captures the image box at its on-screen size, shapes included, into a bitmap
 					// saved at the chosen path.
 					Bitmap bitmap = new Bitmap(irImageBox1.Width, irImageBox1.Height);
 					irImageBox1.DrawToBitmap(bitmap, irImageBox1.ClientRectangle);
-					bitmap.Save(saveFileDialog.FileName);
+					// The format follows the extension of the chosen name, so that content and name
+					// agree. Any other extension is written as PNG.
+					ImageFormat imageFormat;
+					switch (Path.GetExtension(saveFileDialog.FileName).ToLowerInvariant())
+					{
+					case ".jpg":
+					case ".jpeg":
+						imageFormat = ImageFormat.Jpeg;
+						break;
+					case ".bmp":
+						imageFormat = ImageFormat.Bmp;
+						break;
+					default:
+						imageFormat = ImageFormat.Png;
+						break;
+					}
+					bitmap.Save(saveFileDialog.FileName, imageFormat);
 					bitmap.Dispose();
 				}
 				break;
